Code that works with the viewer's context menu can only reach an element through the property written for it. An application that holds a FlexViewerAction value, say from its own settings screen, has to keep its own mapping from actions to the seven properties. Let callers list the actions the context menu has elements for, in creation order, get the element for a given action, and ask whether that element carries content the designer would write. An action without an element should give null, or false, rather than an exception. Existing properties and the designer's output must stay as they are.

The class holds seven ButtonActionElement fields and its constructor fills each one for a specific FlexViewerAction. The action is passed into the element's constructor and then, as far as this class is concerned, forgotten. Nothing here keeps the pairing of action and element, so the only way from one to the other is to know which property belongs to which action.

That is fine when a developer writes the property name in source. It is awkward when the action is a value. A settings page that lets a user pick menu entries, or a loop that treats every entry alike, needs a seven-way switch of its own, and that switch goes stale quietly when an element is added here. The class already knows the answer at construction time, so it is the right place to remember it.

There is a second gap of the same kind. Whether an element has content worth writing is answered by PrintHelpers.HasSerializableProperties, called on one fixed field at a time, as the return on _eFindText does. Those ShouldSerialize methods exist for the designer and are probably not open to outside code, so an application that wants to save only what the user changed has no neutral way to ask. Once an element can be found by its action, the same question can be asked by action too.

I want one source of truth for the pairing. A switch inside the class would work for lookup, but listing the actions would then need a separate array, and the constructor, the switch and the array could drift apart. Instead, each constructor statement passes its new element through a small private helper, AddElement, which files it under its action and returns it for the field assignment. The field and the lookup are therefore filled by the same statement.

The action does appear twice in each of those statements, once for the helper and once for the element. I could avoid that if the element gives its action back, but that depends on ButtonActionElement and would have to be checked, so I prefer the small repetition. Both mentions sit on neighbouring lines, where a mismatch is easy to spot. A wrong key that collides with another one also fails at once, because the helper uses Dictionary.Add, which throws on a duplicate.

Creation order matters, because the elements register themselves with the viewer as they are built. The argument to AddElement is evaluated before the helper runs, so CopyText is still built first, then DeselectAll, SelectAll, SelectTextTool, ZoomIn, ZoomOut and FindText. The arguments given to each ButtonActionElement are the same as before, including visibleDefault: true. The helper touches only the two new private collections and never the viewer.

I keep a list of actions beside the dictionary. A Dictionary does not promise to enumerate in insertion order, and the order is worth promising to callers, since a settings page will most likely show the entries in it. The list holds seven enum values, so the cost is negligible. Both collections are set by field initializers, which run before the constructor body, so the first AddElement call already finds them in place.

For the public side I choose methods and not properties. The type is shown in the designer as expandable, and its properties are content-serialized, so a new public property would turn up in the property grid unless it were hidden by attributes. A method such as GetActions is not picked up as a property at all, so what the designer shows and writes needs no extra care. An indexer would also be possible, but a method name says more plainly that null can come back.

Take FlexViewerAction.ZoomIn as an example. Today a caller holding that value must translate it to the ZoomIn property by hand. With the new lines GetElement(FlexViewerAction.ZoomIn) returns the very object stored in _eZoomIn, because AddElement hands back the reference it has just filed. A change made through one route is seen through the other, as there is only one object. The same holds for SelectTextTool, whose field is named _eSelectText: the key is the action, so the odd field name never reaches a caller.

An action that has no element is a normal case and not a mistake. FlexViewerAction probably covers many more commands than the seven this menu offers, and a caller looping over all of them should not have to catch anything. GetElement therefore uses TryGetValue and returns null, and its documentation says so. A value cast from an arbitrary number takes the same path.

IsCustomized builds on that. For FlexViewerAction.FindText it finds the element in _eFindText and returns what HasSerializableProperties says about it, which is the same call the existing return makes, so the two cannot disagree for an unchanged element. For an action without an element it returns false without calling the helper class, so null is never passed there. I keep the documentation tied to what the designer would write, because that is exactly what is measured.

GetActions returns a read-only view made with AsReadOnly and not the list itself. Handing out the list would let a caller remove an entry and leave the list and the dictionary disagreeing. The view is created on each call, which is a tiny object, and the underlying list never changes after construction. ReadOnlyCollection needs System.Collections.ObjectModel and the collections need System.Collections.Generic, so both imports come in. One thing to check is that FlexViewerAction is public, since it now appears in public signatures; that is very probably so, given that it identifies the viewer's commands.

Existing callers should notice nothing. No property changes its name or type, the fields receive the same elements as before, and the return on _eFindText stays as it is. The comment at the top of the file describes what the constructor does, so it gains a sentence about filing each element under its action; without that it would tell only half of the constructor's job.

A test should build a viewer and pin down the order from GetActions as the seven actions listed above. It should check that GetElement returns the same reference as the matching property for each of them, with SelectTextTool included because its field name differs. It should also check that a value outside the seven gives null from GetElement and false from IsCustomized. Finally, it should compare IsCustomized with HasSerializableProperties for one element, before and after changing a property on it, and confirm that the answer for the other six does not move.

@@ -6,9 +6,13 @@
  * buttons must exist before this constructor runs. Each property returns the same element for the
  * life of the object. Its ShouldSerialize method leaves it to
  * PrintHelpers.HasSerializableProperties to decide whether the designer writes that element's
- * content.
+ * content. The constructor also files each element under its action, so that code can list the
+ * actions in creation order, find an element by its action and ask whether the designer would
+ * write its content, without naming the properties one by one.
  */
 using C1.Win.FlexViewer.Localization;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace C1.Win.FlexViewer
@@ -27,6 +31,18 @@
             _eSelectText, _eZoomIn, _eZoomOut, _eFindText;
 
         /// <summary>
+        /// The same elements, keyed by the action each one was created for.
+        /// </summary>
+        private readonly Dictionary<FlexViewerAction, ButtonActionElement> _elementsByAction =
+            new Dictionary<FlexViewerAction, ButtonActionElement>();
+
+        /// <summary>
+        /// The keys of that lookup in creation order, kept apart because a dictionary does not
+        /// promise to enumerate its entries in the order they were added.
+        /// </summary>
+        private readonly List<FlexViewerAction> _actions = new List<FlexViewerAction>();
+
+        /// <summary>
         /// The creation order below is also the order in which the elements are handed to the
         /// viewer's registration call in the base constructor.
         /// </summary>
@@ -35,15 +51,34 @@
             // forMinimizedRibbon keeps its default of false, so none of these elements is marked
             // for the minimized ribbon, and visibleDefault: true matches the parameter's own
             // default.
-            _eCopyText = new ButtonActionElement(fv, fv._btnCopyText, FlexViewerAction.CopyText, visibleDefault: true);
-            _eDeselectAll = new ButtonActionElement(fv, fv._btnDeselectAll, FlexViewerAction.DeselectAll, visibleDefault: true);
-            _eSelectAll = new ButtonActionElement(fv, fv._btnSelectAll, FlexViewerAction.SelectAll, visibleDefault: true);
+            _eCopyText = AddElement(FlexViewerAction.CopyText,
+                new ButtonActionElement(fv, fv._btnCopyText, FlexViewerAction.CopyText, visibleDefault: true));
+            _eDeselectAll = AddElement(FlexViewerAction.DeselectAll,
+                new ButtonActionElement(fv, fv._btnDeselectAll, FlexViewerAction.DeselectAll, visibleDefault: true));
+            _eSelectAll = AddElement(FlexViewerAction.SelectAll,
+                new ButtonActionElement(fv, fv._btnSelectAll, FlexViewerAction.SelectAll, visibleDefault: true));
             // The field is named for text selection but is bound to the SelectTextTool action and
             // exposed through the SelectTextTool property.
-            _eSelectText = new ButtonActionElement(fv, fv._btnSelectText, FlexViewerAction.SelectTextTool, visibleDefault: true);
-            _eZoomIn = new ButtonActionElement(fv, fv._btnZoomIn, FlexViewerAction.ZoomIn, visibleDefault: true);
-            _eZoomOut = new ButtonActionElement(fv, fv._btnZoomOut, FlexViewerAction.ZoomOut, visibleDefault: true);
-            _eFindText = new ButtonActionElement(fv, fv._btnFindText, FlexViewerAction.FindText, visibleDefault: true);
+            _eSelectText = AddElement(FlexViewerAction.SelectTextTool,
+                new ButtonActionElement(fv, fv._btnSelectText, FlexViewerAction.SelectTextTool, visibleDefault: true));
+            _eZoomIn = AddElement(FlexViewerAction.ZoomIn,
+                new ButtonActionElement(fv, fv._btnZoomIn, FlexViewerAction.ZoomIn, visibleDefault: true));
+            _eZoomOut = AddElement(FlexViewerAction.ZoomOut,
+                new ButtonActionElement(fv, fv._btnZoomOut, FlexViewerAction.ZoomOut, visibleDefault: true));
+            _eFindText = AddElement(FlexViewerAction.FindText,
+                new ButtonActionElement(fv, fv._btnFindText, FlexViewerAction.FindText, visibleDefault: true));
+        }
+
+        /// <summary>
+        /// Files a new element under its action and hands it back, so that one constructor
+        /// statement both sets the field and feeds the lookup.
+        /// </summary>
+        private ButtonActionElement AddElement(FlexViewerAction action, ButtonActionElement element)
+        {
+            // Add, unlike the indexer, throws if two elements are ever given the same action.
+            _elementsByAction.Add(action, element);
+            _actions.Add(action);
+            return element;
         }
 
         /// <summary>
@@ -184,5 +219,46 @@
             // other elements to be written.
             return PrintHelpers.HasSerializableProperties(this._eFindText);
         }
+
+        /// <summary>
+        /// Gets the actions that have an element in the context menu, in the order in which the
+        /// elements were created.
+        /// </summary>
+        /// <returns>A read-only list of the actions.</returns>
+        public ReadOnlyCollection<FlexViewerAction> GetActions()
+        {
+            // This is a method, like the two below, so that the property grid and the designer's
+            // serializer do not pick it up as one more property.
+            return _actions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the element for the specified action.
+        /// </summary>
+        /// <param name="action">The action to look up.</param>
+        /// <returns>
+        /// The same element that the property for the action returns, or null if the context menu
+        /// has no element for the action.
+        /// </returns>
+        public ButtonActionElement GetElement(FlexViewerAction action)
+        {
+            ButtonActionElement element;
+            return _elementsByAction.TryGetValue(action, out element) ? element : null;
+        }
+
+        /// <summary>
+        /// Indicates whether the element for the specified action has content that the designer
+        /// would write.
+        /// </summary>
+        /// <param name="action">The action to look up.</param>
+        /// <returns>
+        /// True if the element has content to write; false if it has none, or if the context menu
+        /// has no element for the action.
+        /// </returns>
+        public bool IsCustomized(FlexViewerAction action)
+        {
+            ButtonActionElement element = GetElement(action);
+            return element != null && PrintHelpers.HasSerializableProperties(element);
+        }
     }
 }
